Resolving a conflict or undoing resolutions while there is no current conflicts pack goes straight to the top of an empty pack stack. Any failure then concerns the stack, not the merge session. Both calls should instead fail with an invalid-operation error that says what was attempted and why it is impossible, so that a wrongly ordered call is easy to diagnose. Calls with a current pack must behave as before.

`ResolveConflict` and `UndoResolutionsInCurrentConflictsPack` both check their reference arguments for null and then call `_conflictPacks.Peek()` directly. Neither asks whether there is a pack to peek at. A pack gets onto the stack only through `_conflictPacks.Push(conflictsPack)` at the end of detection, and that happens only when the pack has unresolved conflicts. So the stack is empty before the first detection and after a first detection that finds nothing. It is probably empty after a full `Rollback` as well. In those situations both methods rely on a pack that does not exist.

Take `UndoResolutionsInCurrentConflictsPack(2, repositoryAccess)` on a state with no pack. Today the null check passes and `Peek()` runs on the empty stack. I have to check what `Peek()` does there, but it probably throws a generic empty-stack error that mentions neither the undo nor the count. With the check in place, the same call throws an `InvalidOperationException` whose message begins "Cannot undo 2 resolution(s) because there is no current conflicts pack." `ResolveConflict` on the same state gives the matching message with the conflict id in it. When a pack is present, `IsEmpty` is false and both calls reach `Peek()` with the same arguments as now.

I throw rather than return quietly. A silent return from `ResolveConflict` would let the caller believe that a resolution was written, and a silent undo would hide that the session is out of step with its caller. Both methods return void, so an exception is the only way to report the problem without changing their signatures. `InvalidOperationException` fits better than an argument exception, because the conflict id or the count may be perfectly reasonable and it is the state that is wrong. I could put the check inside the pack stack, but the stack does not know which action was attempted, and that is the useful part of the message.

The null checks stay first, so a null `resolutionData` or `repositoryAccess` is still reported as an argument error even when there is no pack. An undo with a count of 0 is also rejected without a pack, since there is no current pack for it to refer to. I do not judge the count or the conflict id when a pack exists, and both still go to the pack unchanged. The two messages share one small private method that creates the exception, and their text is formatted only on the failing path. The file needs `using System;` for the exception type, and the header comment should mention the new rule.

`MergeSession` obtains this state through a factory and the parameters record, and neither changes. If any code catches a specific exception type from these two calls, that still has to be checked. Tests should pin down that both methods throw `InvalidOperationException` on a fresh state and after a first detection that finds nothing, that null arguments still win over the state check, and that both calls still reach the top pack once conflicts have been detected.

@@ -5,8 +5,10 @@
  * fully resolved top pack wrote. Any new conflicts become a new pack on the stack, so this repeats
  * until a round finds nothing. Every reported conflict is labelled
  * `InvariantViolatedDueToPreviousResolutions`. Resolving, undo and rollback are passed to the top
- * pack or the pack stack; there are no category orders to restore.
+ * pack or the pack stack; there are no category orders to restore. Resolving and undo need a
+ * current pack, so they are rejected while the stack is empty.
  */
+using System;
 using JetBrains.Annotations;
 using Prisarix.Collections.WriteProtected.Constant;
 using Prisarix.Collections.WriteProtected.ReadOnly.List;
@@ -92,12 +94,22 @@
 		ThrowIf.Argument.IsNull(resolutionData, nameof(resolutionData));
 		ThrowIf.Argument.IsNull(repositoryAccess, nameof(repositoryAccess));
 
+		if (_conflictPacks.IsEmpty)
+		{
+			throw CreateNoCurrentConflictsPackException($"resolve conflict '{conflictId}'");
+		}
+
 		_conflictPacks.Peek().ResolveConflict(conflictId, resolutionData, repositoryAccess);
 	}
 
 	public void UndoResolutionsInCurrentConflictsPack(int count, IMergeRepositoryWriteAccess repositoryAccess)
 	{
 		ThrowIf.Argument.IsNull(repositoryAccess, nameof(repositoryAccess));
+
+		if (_conflictPacks.IsEmpty)
+		{
+			throw CreateNoCurrentConflictsPackException($"undo {count} resolution(s)");
+		}
 
 		_conflictPacks.Peek().UndoResolutions(count, repositoryAccess);
 	}
@@ -151,6 +163,17 @@
 		return true;
 
 	}
+
+	/// <summary>
+	/// Creates the error for an action that needs a current pack while the stack is empty, which is
+	/// the case until a detection round finds unresolved conflicts.
+	/// </summary>
+	private static InvalidOperationException CreateNoCurrentConflictsPackException(string attemptedAction)
+	{
+		return new InvalidOperationException(
+			$"Cannot {attemptedAction} because there is no current conflicts pack. "
+			+ "Unresolved conflicts have to be detected first.");
+	}
 }
 
 /// <summary>
